When a recipe value changes, the event payload tells subscribers which value is new but not which one it replaced. A subscriber that wants the old text has to look it up in its own model, and gets the right answer only if nothing has updated that model yet. Let a publisher that knows the old value send it with the change, and let subscribers read it and ask whether the text really differs. A missing old value must be distinguishable from one that was null, and must count as a change. Existing publishers and subscribers must keep working unmodified.

The payload for a recipe value change is RecipeValueChangedChangeEventArgs. Its public fields hold the family, group and recipe ids, the ingredient's name and RecipeValue, which is the new text. Its constructor takes exactly those five things and copies them across. Nothing in it says what the value was before, so the payload describes where the system has arrived and leaves out where it came from.

That gap has a visible cost. RecipeIngredientViewModel finds the ingredient, picks the matching entry by recipe id, and hands both obj.RecipeValue and the entry's RecipeValueText to an undoable command. The old text therefore comes from the subscriber's model and is right only while that model has not yet been updated. The rename payload, by contrast, is published with both OldName and NewName, so carrying both sides of a change already has a precedent among these events.

I want the old value to be optional. RecipeValueViewModel already builds the payload with the five-argument constructor, and whether it has the earlier text at hand at that point still has to be checked. So that constructor keeps its signature and its assignments, and a second one takes the previous value as a sixth argument. It chains to the first, which keeps the copying of the five shared values in one place.

A defaulted sixth parameter on the existing constructor would be shorter, but I don't like what it does to meaning. A default of null would make "the publisher did not say" look the same as "the value was null", and a recipe value that has never been filled in may well be null. It would also change the constructor's compiled signature, which matters to any assembly built against the old one. Two constructors avoid both problems.

To keep those two cases apart I add HasPreviousValue next to PreviousValue. Only the six-argument constructor sets it to true, and it does so whatever the previous value is, null included. Through the five-argument constructor it stays false and PreviousValue stays null. Both are properties with private setters, unlike the public fields around them. That is deliberate: if a publisher could assign PreviousValue after construction, the flag could stay false beside a real old value, and the pair would contradict itself.

Once both values travel together, the obvious question is whether they differ, so ValueDiffers answers it. Without a previous value it returns true, because a subscriber that knows nothing about the old text should treat the event as a change. With one, it compares the two strings with the ordinary operator, which is ordinal, case-sensitive and safe for nulls. It is computed on each read, not stored, since RecipeValue is a public field and could be reassigned after construction.

Take family 2, group 5, recipe 7, ingredient "Flour", with the text going from "10" to "12.5". Today the payload holds the ids, the name and "12.5", and "10" appears nowhere in it. With the six-argument constructor it holds the same five values, plus PreviousValue "10", HasPreviousValue true and ValueDiffers true. If the same publisher sends "12.5" as both new and previous value, ValueDiffers is false, so a subscriber can skip pointless work. Through the five-argument constructor, the same ids and "12.5" give HasPreviousValue false and ValueDiffers true.

The comparison is on text only. "12.5" and "12.50" count as different, even though they may mean the same amount. I think that is right here: the payload does not know the ingredient's type, and parsing numbers would drag in culture and format rules that belong elsewhere. Publishing is not suppressed either; an event whose two values match still reaches every subscriber, and each one decides what to do with it.

One hazard remains. The new constructor ends with two adjacent strings, the new value and then the previous one, and the compiler won't notice if they are swapped. Keeping the existing five arguments in their present order and putting the old value last is the least surprising arrangement, and the constructor's comment spells that order out. The opening comment also has to change, because it says the payloads hold data only, and a computed answer makes that slightly untrue. The statement that they do no validation still holds.

Tests should pin down the five-argument constructor first: its five values arrive as before, HasPreviousValue is false, PreviousValue is null and ValueDiffers is true. For the six-argument one I would cover differing text, identical text, and a null previous value against both a null and a non-null new value. The null cases matter most: the flag must be true in both, while ValueDiffers is false for null against null and true for null against "12.5". A last case could reassign RecipeValue and check that ValueDiffers follows it.

@@ -2,7 +2,8 @@
  * Defines the Prism pub/sub event types that recipe module parts publish and subscribe to through
  * the event aggregator, along with the payload classes those events carry. Some events carry bare
  * tuples, whose element order is the only contract between publisher and subscriber. Others carry
- * argument classes made of public fields or properties. These payloads hold data only and do no
+ * argument classes made of public fields or properties. The payload of a recipe value change can
+ * also carry the value that was replaced, and tells whether the two differ. These payloads do no
  * validation.
  */
 using System;
@@ -110,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// The payload always carries the new value. The value it replaced is optional, so subscribers
+    /// must check HasPreviousValue before they rely on PreviousValue.
+    /// </summary>
     public class RecipeValueChanged : PubSubEvent<RecipeValueChangedChangeEventArgs>
     {
     }
@@ -123,8 +128,32 @@
         public string RecipeValue;
 
         /// <summary>
+        /// The value that RecipeValue replaces, or null when the publisher did not supply it.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// True only when the publisher supplied the replaced value. A null PreviousValue with this
+        /// flag set means that the old value was null, not that it is unknown.
+        /// </summary>
+        public bool HasPreviousValue { get; private set; }
+
+        /// <summary>
+        /// Compares the old and new values as plain text, so "1.5" and "1.50" differ. An unknown
+        /// previous value counts as a difference.
+        /// </summary>
+        public bool ValueDiffers
+        {
+            get
+            {
+                return !HasPreviousValue || PreviousValue != RecipeValue;
+            }
+        }
+
+        /// <summary>
         /// RecipeValueViewModel fills this constructor with its stored family, group and recipe
-        /// ids, the ingredient's name and the new value.
+        /// ids, the ingredient's name and the new value. The previous value is left unknown:
+        /// HasPreviousValue stays false.
         /// </summary>
         public RecipeValueChangedChangeEventArgs(int familyID, int groupID, int recipeID, string ingredientName, string recipeValue)
         {
@@ -134,6 +163,17 @@
             IngredientName = ingredientName;
             RecipeValue = recipeValue;
         }
+
+        /// <summary>
+        /// For publishers that know which value is being replaced. The new value comes first and
+        /// the previous value last; a null previous value is recorded as a known null.
+        /// </summary>
+        public RecipeValueChangedChangeEventArgs(int familyID, int groupID, int recipeID, string ingredientName, string recipeValue, string previousValue)
+            : this(familyID, groupID, recipeID, ingredientName, recipeValue)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
     }
     #endregion Recipe Events
 }
